The one-sided hip/valley birdsmouth parser decides everything with exact right-angle and zero-angle checks: the two cut faces must be square on the angle plane, the bevel must be neither 0 nor 90 degrees, and a right angle of exactly 90 degrees yields no cut. Imported or modelled geometry is often a fraction of a degree off, so nearly-square notches are silently dropped or misclassified. A caller should be able to create the parser with an angle tolerance, in radians, that applies to all of these checks. Parsers created the usual way must behave exactly as they do now.

Every right-angle and zero-angle equality check in this parser hangs on `DoubleUtilities.IsDoublesEqual`, called with no tolerance argument. `CalculateInitialInfo` uses it three times. First it requires the two in-face vectors, projected onto the angle plane, to meet at exactly `Constants.HALF_PI`. Then it requires the bevel to differ from both `HALF_PI` and 0. `Calculate` uses it once more to refuse a cut when `angleRight` equals `HALF_PI`. Whatever default tolerance that helper applies is fixed. It is probably tight, since it serves generic double comparison. The caller has no way to say "a notch within half a degree of square is square".

In practice a face pair from a slightly skewed family instance fails the first check and the whole cut disappears. `Calculate` returns an empty list and the recognizer sees null. The other direction goes wrong too. A bevel of a few hundredths of a degree passes as a real bevel, and an `angleRight` a hair above 90 degrees becomes a `ValleyRafterBirdsmouth` with an angle just under 90 degrees instead of being rejected. These are all the same question, how close to square counts as square, so one tolerance should govern them all.

I want the option to live on the parser instance, because parsers are created and handed around as `ICutParser`. I will add a constructor taking a nullable tolerance. I will keep a parameterless constructor that passes null, so every existing `new HipValleyOneSideBirdMouthCutHundegger()` keeps today's behaviour. `CalculateInitialInfo` is static and is also called from the recognizer utilities with two arguments. It therefore gets an optional third parameter defaulting to null. That call still compiles and returns exactly what it returns today. `Calculate` passes the instance's tolerance through.

I considered changing the tolerance globally, or adding a static setting. Both would change results for every caller and for sibling parsers that share `DoubleUtilities`. A per-instance value keeps the change local to this parser.

The comparisons go through one small private helper. When the tolerance is null it calls `DoubleUtilities.IsDoublesEqual` exactly as now. When a value is given it compares `Math.Abs(first - second) <= tolerance`. The helper never guesses what the library's default tolerance is. It simply hands the null case back to the library, so default behaviour stays identical. The constructor rejects NaN or negative values with `ArgumentOutOfRangeException`. A tolerance of 0 is allowed and means a strict comparison, which is tighter than the default, not equal to it.

One further comparison against a right angle is the orientation choice: `angle < Constants.HALF_PI` makes the notch diagonal. With a tolerance set, a main face at 89.9 degrees should count as vertical, just as a 90.1-degree face already does. So the diagonal branch additionally requires the angle not to be within tolerance of `HALF_PI`, but only when a tolerance is given. With null, the condition reduces to the plain `<` it is now.

Here is an example with tolerance 0.01 rad, about 0.57 degrees. Suppose the projected vectors meet at 89.8 degrees, about 1.5673 rad, against `HALF_PI` of about 1.5708. The difference is about 0.0035. Today the pair is probably rejected and no cut results. With the tolerance it passes and the bevel is measured as before. Now take a bevel of 0.3 degrees, about 0.0052 rad. Today it is probably accepted as a genuine bevel. With tolerance 0.01 it equals 0 within tolerance and the cut is rejected. Last, take an `angleRight` of 90.3 degrees, about 1.5760 rad, 0.0052 from `HALF_PI`. Today it likely becomes a valley birdsmouth. With the tolerance it counts as a right angle and `Calculate` returns the empty list, as the existing comment describes.

That last case shows a tolerance cuts both ways. It admits near-square face pairs, and it also rejects near-zero bevels and near-right `angleRight` values that would otherwise pass. This is the intended meaning, and the comments at those checks must say "within the angle tolerance". The strict `bevelAngle < Constants.HALF_PI` test stays as is. It guards the range, and the equality test beside it already handles the boundary.

Nothing else in the result changes. Distances, ridge height, purlin widths and the `cut.Position` write happen exactly as before once the checks pass. The file header and the summaries of `Calculate` and `CalculateInitialInfo` mention the right-angle rules, so they need a note about the tolerance. The helper is private and static so `CalculateInitialInfo` can use it. The instance value is exposed read-only as `AngleTolerance`, so code that builds parsers can inspect it.

Tests should cover four things. First, with the parameterless constructor, the same face pairs give the same cuts and the same nulls from `CalculateInitialInfo`. Second, a face pair 0.2 degrees off square yields one `BirdMouthHipValley` only when a tolerance of 0.01 is supplied. Third, a 0.3-degree bevel is rejected under that tolerance. Fourth, `angleRight` near 90 degrees gives an empty list under the tolerance. Negative and NaN tolerances should throw from the constructor.

@@ -6,6 +6,8 @@
  * and derive the distance from start, ridge height, right angle and purlin widths.
  * CalculateInitialInfo also writes the recognized side into cut.Position, so Calculate must call
  * it before copying that property onto the result.
+ * An optional angle tolerance, given to the constructor, widens the right-angle and zero-angle
+ * checks; without it the default double comparison is used.
  */
 using MeldaBex.Geometry;
 using MeldaBex.GeometryAnalyzer.Enums;
@@ -22,9 +24,44 @@
 {
     public class HipValleyOneSideBirdMouthCutHundegger : ICutParser
     {
+        private readonly double? _angleTolerance;
+
+        /// <summary>
+        /// Creates the parser with the default angle comparison.
+        /// </summary>
+        public HipValleyOneSideBirdMouthCutHundegger() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parser with an angle tolerance in radians used for every right-angle and
+        /// zero-angle check; null keeps the default double comparison.
+        /// </summary>
+        public HipValleyOneSideBirdMouthCutHundegger(double? angleTolerance)
+        {
+            if (angleTolerance.HasValue && (double.IsNaN(angleTolerance.Value) || angleTolerance.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance));
+            _angleTolerance = angleTolerance;
+        }
+
+        /// <summary>
+        /// Angle tolerance in radians, or null when the default comparison is used.
+        /// </summary>
+        public double? AngleTolerance => _angleTolerance;
+
+        // Compares two angles with the given tolerance, or with the default double comparison
+        // when no tolerance is set.
+        private static bool AreAnglesEqual(double first, double second, double? tolerance)
+        {
+            if (tolerance.HasValue)
+                return Math.Abs(first - second) <= tolerance.Value;
+            return DoubleUtilities.IsDoublesEqual(first, second);
+        }
+
         /// <summary>
         /// Returns a list with one birdsmouth cut, or an empty list when the geometry is not
-        /// recognized, the right angle is a right angle, or any step throws.
+        /// recognized, the right angle is a right angle within the angle tolerance, or any step
+        /// throws.
         /// </summary>
         public List<ICut> Calculate(IParsedBeam beamM, CutInfo cut)
         {
@@ -32,7 +69,7 @@
             {
                 // A null result means the face pair failed one of the shape checks, so no cut is
                 // produced.
-                var initialInfo = CalculateInitialInfo(beamM, cut);
+                var initialInfo = CalculateInitialInfo(beamM, cut, _angleTolerance);
                 if (initialInfo == null)
                     return new List<ICut>();
                 // The beam plane facing opposite the angle plane bounds the main face on its other
@@ -60,8 +97,10 @@
                         notchPoint += 0.001 * beamM.BP.Right.Normal;
                         var direction = VectorDirection.Vertical;
                         // A main face angle below a right angle (for example 60 degrees) gives a
-                        // diagonal orientation; 90 degrees or more stays vertical.
-                        if (angle < Constants.HALF_PI)
+                        // diagonal orientation; 90 degrees or more stays vertical. With an angle
+                        // tolerance set, an angle within it of a right angle also stays vertical.
+                        if (angle < Constants.HALF_PI
+                            && !(_angleTolerance.HasValue && AreAnglesEqual(angle, Constants.HALF_PI, _angleTolerance)))
                             direction = VectorDirection.Diagonal;
                         if (notchPoint != null)
                         {
@@ -81,9 +120,9 @@
                             // Angle of that vector from the beam's right normal, measured around
                             // the main face normal; it decides hip versus valley.
                             double angleRight = beamM.BP.Right.Normal.AngleOnPlaneTo(rightVector, mainFace.N);
-                            // When this angle equals a right angle within tolerance, no cut is
-                            // built and the method falls through to the empty list.
-                            if (!DoubleUtilities.IsDoublesEqual(angleRight, Constants.HALF_PI))
+                            // When this angle equals a right angle within the angle tolerance, no
+                            // cut is built and the method falls through to the empty list.
+                            if (!AreAnglesEqual(angleRight, Constants.HALF_PI, _angleTolerance))
                             {
                                 // Above a right angle the notch is treated as a valley, and the
                                 // angle is measured again from the vector to the negated right
@@ -126,9 +165,11 @@
         }
         /// <summary>
         /// Validates the two cut faces as a one-sided birdsmouth and returns its geometry; returns
-        /// null on the first check that fails and sets cut.Position only on success.
-        /// </summary>
-        internal static OneSidedBirdInitialInfo CalculateInitialInfo(IParsedBeam beam, CutInfo cut)
+        /// null on the first check that fails and sets cut.Position only on success. The optional
+        /// angle tolerance in radians applies to the right-angle and zero-angle checks; null keeps
+        /// the default double comparison.
+        /// </summary>
+        internal static OneSidedBirdInitialInfo CalculateInitialInfo(IParsedBeam beam, CutInfo cut, double? angleTolerance = null)
         {
             OneSidedBirdInitialInfo retVal = null;
             // Exactly two cut faces are required and both must be planar.
@@ -215,8 +256,8 @@
                                             PointUtils.SwapPoints(ref vonFL, ref vonFR);
                                         }
                                         // The two projected vectors must be at a right angle on
-                                        // the angle plane.
-                                        if (DoubleUtilities.IsDoublesEqual(vForBevel.AngleOnPlaneTo(vFRP, anglePlane.Normal), Constants.HALF_PI))
+                                        // the angle plane, within the angle tolerance.
+                                        if (AreAnglesEqual(vForBevel.AngleOnPlaneTo(vFRP, anglePlane.Normal), Constants.HALF_PI, angleTolerance))
                                         {
                                             // At least one raw vector must equal its projection,
                                             // meaning it already lies in the angle plane; that
@@ -236,8 +277,9 @@
                                                 double bevelAngle = AngleUtils.GetAngleOnPlane(posV, finalVForBevel, anglePlane.Normal);
                                                 // The bevel must lie strictly between 0 and a right
                                                 // angle: 45 degrees passes, while 0, 90 or 100
-                                                // degrees are rejected.
-                                                if (bevelAngle < Constants.HALF_PI && !DoubleUtilities.IsDoublesEqual(bevelAngle, Constants.HALF_PI) && !DoubleUtilities.IsDoublesEqual(bevelAngle, 0))
+                                                // degrees are rejected, as is any bevel within the
+                                                // angle tolerance of 0 or a right angle.
+                                                if (bevelAngle < Constants.HALF_PI && !AreAnglesEqual(bevelAngle, Constants.HALF_PI, angleTolerance) && !AreAnglesEqual(bevelAngle, 0, angleTolerance))
                                                 {
                                                     double bevelAngleApi = MyUnit.ConvertFromApiWithRounding(bevelAngle, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, beam.Beam.Document, true, false);
                                                     // Writes the recognized side back into the caller's
